Searching the contact list misses contacts that are plainly there. Apart from the e-mail, fields only match if they are stored in capitals. Accents must be typed exactly, words from different fields cannot be combined, and a phone number is found only with its stored punctuation.

The search should ignore case and accents, accept several words in any order, and match phone numbers by their digits. Whatever matches today must still match.

The list should also keep its place: deleting a contact must not discard the search and jump to an unrelated row, and an edited contact should show up to date and still selected.

The search has one job, narrowing the list as the user types, and its comparison is lopsided. AplicaFiltro trims and upper-cases the typed text and then looks for it in each field as stored. Only the e-mail is upper-cased before the test. For every other field a match therefore depends on the data having been entered in capitals, which nothing in the filter guarantees.

Take a contact stored as 'Padaria Central'. Typing 'padaria' becomes 'PADARIA', and an ordinal Contains does not find that in 'Padaria Central', so the name test fails. Typing the name exactly as stored fails too, because the typed side is always raised to capitals. With both sides put through the same normalisation, the comparison is 'PADARIA' against 'PADARIA CENTRAL' and the row stays.

Accents are the second half of the same problem. Someone looking for 'jose' gets 'JOSE', and even a name stored as 'JOSÉ DA SILVA' does not contain it. I decompose the text with FormD, drop the nonspacing marks and upper-case what is left. That turns the stored name into 'JOSE DA SILVA' and works equally when the user does type the accent. CompareInfo.IndexOf with ignore flags would also do it, but it would have to be repeated per field and per term. Normalising once per row leaves plain Contains calls afterwards.

The whole text is also treated as one phrase today. 'silva clientes' finds nothing when 'SILVA' is in the name and 'CLIENTES' is the group, because no single field holds both words. I split on white space and require each term to appear somewhere in the contact. Requiring all terms, not any of them, keeps the behaviour users expect from this box: each extra word narrows the list.

Splitting must not lose results people get now. If a stored field contains the whole phrase, it also contains every word of it, so today's matches survive; some rows will be added, none dropped. An empty or blank text yields no terms and keeps every row, as it does now. The fields searched are also the same ones.

Rather than a chain of tests per term, I join the contact's own fields with line breaks and normalise the result once. A term holds no white space, so it cannot match across the join between two fields. String.Join treats null entries as empty, which replaces the separate null checks and also covers nome_contato, which today is dereferenced without one.

The group name stays outside that joined text on purpose. At present it is consulted only after everything else has failed, and reading geral_contato_grupo may well trigger a lazy load, though that depends on how the model is configured. I keep it as the last resort, read at most once per row and only when some term is still unmatched.

Phones need their own rule. Against a stored '(11) 3222-1111', typing '1132221111' fails today because the punctuation breaks the substring. The reverse fails as well: '3222-1111' does not match a stored '32221111'. When a term consists only of digits and common phone punctuation, I also compare its digits with the digits of each phone. A term with letters, such as 'sala12', never takes that path, and a lone '-' has no digits and is skipped. The ordinary text comparison still covers the phones as stored, so this only adds matches.

The terms depend only on the search box, so parsing them belongs in the TextChanged handler and not in the predicate, which runs once for every row. They live in a field that starts as an empty list. That lets any reload apply AplicaFiltro straight away, even before the user has typed anything. The rows themselves are normalised again on each keystroke; I accept that cost for an address book and prefer it to holding normalised copies that could go stale after an edit.

Deletion is where the search currently gets lost. The index is taken from the filtered grid, but the list is then rebuilt without a filter and the box is cleared. Suppose a search leaves three rows out of a long list and the user deletes the one at index 1. The code then focuses index 1 of the full list, which is probably a contact that has nothing to do with the search. If the filter and the text are kept, index 1 is the next of the two remaining results, which is what the index was meant to denote.

Insert already reloads with the filter applied, so that sequence becomes a shared method used by insert, edit and delete. Delete keeps its StoreWins refresh before the reload. Editing does not reload at all today, so a renamed contact stays in its old position and a row that no longer fits the search stays visible. After the edit window closes I reload and look the contact up by reference. The shared Contexto should hand back the same tracked instance, so it can be found; if it has dropped out of the results, focus goes to the search box.

Moving to a row with the search box as fallback also exists twice, with the same flaw. Both places ask for the container before scrolling the item into view, so a virtualised first row gives null and control falls into the catch. One method that scrolls, updates the layout and then fetches the container serves Enter or Down, edit and delete. It checks the index explicitly and otherwise focuses the search box and selects its text, which is the present fallback for an empty grid and for deleting the last row. Selecting the row after a delete is new, and it is needed for the keyboard to carry on from there.

I leave the initial fill through DataContext alone and only correct its comment, since an edit now assigns the view too. A sort chosen by clicking a column header is not preserved across a reload; the list comes back ordered by name, as it already does after an insert. Preserving it would mean restoring both the sort descriptions and the header arrows, which is a separate concern.

Tests should pin the predicate first: 'padaria' against 'Padaria Central', 'jose' against 'JOSÉ DA SILVA', two words split between name and group, a word matching nothing alongside one that matches, and phones in both punctuation directions. A contact with null optional fields must pass through without an exception. On the window itself, the checks worth doing are deleting a middle and a last row under an active search, renaming a contact so that it stays in or leaves the results, and pressing Down with the grid scrolled away from the top.

@@ -1,16 +1,19 @@
 /*
  * A contact-book popup that loads every geral_contato row from a TitaniumEntidades context, sorted
  * by name, and shows the rows in DatagridPesquisa with text columns and a group-colour column. As
- * the user types, the list narrows through the AplicaFiltro predicate on an ICollectionView. The
- * same Contexto is passed to DetalheAgenda for creating and editing contacts, and it is used
- * directly for deleting and for the vCard export, so all of these work on the entities this window
- * loaded. After an insert or a delete, View is rebuilt from the context and reassigned to the
- * grid. While the popup is open it dims its owner, and it restores the owner when closing.
+ * the user types, the list narrows through the AplicaFiltro predicate on an ICollectionView, which
+ * ignores case and accents and accepts several words. The same Contexto is passed to DetalheAgenda
+ * for creating and editing contacts, and it is used directly for deleting and for the vCard
+ * export, so all of these work on the entities this window loaded. After an insert, an edit or a
+ * delete, CarregaLista rebuilds View from the context and keeps the current search. While the
+ * popup is open it dims its owner, and it restores the owner when closing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -59,6 +62,39 @@
         /// </summary>
         TitaniumEntidades Contexto;
 
+        /// <summary>
+        /// Characters that may accompany the digits of a search term for it to still be treated as
+        /// a phone number.
+        /// </summary>
+        private const string PontuacaoTelefone = "()-.+/";
+
+        /// <summary>
+        /// The words of the search box, updated whenever its text changes. An empty list keeps
+        /// every contact visible.
+        /// </summary>
+        private List<TermoPesquisa> TermosPesquisa = new List<TermoPesquisa>();
+
+        /// <summary>
+        /// One word of the search, prepared once so that AplicaFiltro can reuse it on every row.
+        /// </summary>
+        private class TermoPesquisa
+        {
+            public readonly string Texto;
+
+            /// <summary>
+            /// The digits of the term, or empty when the term does not look like a phone number.
+            /// </summary>
+            public readonly string Digitos;
+
+            public TermoPesquisa(string termo)
+            {
+                Texto = Normaliza(termo);
+
+                bool pareceTelefone = termo.All(c => Char.IsDigit(c) || PontuacaoTelefone.IndexOf(c) >= 0);
+                Digitos = pareceTelefone ? SomenteDigitos(termo) : "";
+            }
+        }
+
         #endregion
 
         public PopupAgenda(Window owner)
@@ -88,7 +124,7 @@
             Contexto = new TitaniumEntidades(Login.ConexaoStringTitanium);
 
             // The grid is first filled through DataContext. This View only becomes its ItemsSource
-            // when TextBoxTextoPesquisa_OnTextChanged, an insert or a delete assigns it.
+            // when TextBoxTextoPesquisa_OnTextChanged or CarregaLista assigns it.
             View = CollectionViewSource.GetDefaultView(Contexto.geral_contato.OrderBy(p => p.nome_contato).ToList());
 
             List<DataGridColumn> list = new List<DataGridColumn>
@@ -234,89 +270,156 @@
         }
 
         /// <summary>
-        /// Reassigns the filter on every keystroke. Setting Filter makes the view re-run
-        /// AplicaFiltro on all rows, and assigning ItemsSource switches the grid from its initial
-        /// DataContext list to View.
+        /// Splits the search text into terms and reassigns the filter on every keystroke. Setting
+        /// Filter makes the view re-run AplicaFiltro on all rows, and assigning ItemsSource
+        /// switches the grid from its initial DataContext list to View.
         /// </summary>
         private void TextBoxTextoPesquisa_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // A null separator array splits on any white space.
+            TermosPesquisa = TextoPesquisaTextBox.Text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => new TermoPesquisa(t))
+                .ToList();
+
             View.Filter = AplicaFiltro;
             DatagridPesquisa.ItemsSource = View;
         }
 
         /// <summary>
-        /// Trims and upper-cases the search text, then tests it as a substring against the name,
-        /// phones, contact person, notes, mobile, e-mail and group name, in that order; the first
-        /// hit returns true. Only the e-mail is upper-cased before comparing, and the other fields
-        /// are compared as stored. Example: typing ' pad ' searches for 'PAD', which matches a name
-        /// stored as 'PADARIA CENTRAL'.
+        /// Keeps a contact when every search term is found in at least one of its fields: name,
+        /// phones, contact person, notes, mobile, e-mail or group name. Case and accents are
+        /// ignored, and a term that looks like a phone number is also compared by its digits.
+        /// Example: 'jose 32221111' matches 'José da Silva' with the phone '(11) 3222-1111'.
         /// </summary>
         private bool AplicaFiltro(object o)
         {
-            string nametoFind = TextoPesquisaTextBox.Text.Trim().ToUpper();
-
             // An empty or all-blank search keeps every row.
-            if (nametoFind.Length == 0)
+            if (TermosPesquisa.Count == 0)
                 return true;
 
             var item = (geral_contato)o;
 
-            if (item.nome_contato.Contains(nametoFind))
-                return true;
-
-            if ((item.fone_primario != null) && item.fone_primario.Contains(nametoFind))
-                return true;
-
-            if ((item.fone_secundario != null) && item.fone_secundario.Contains(nametoFind))
-                return true;
-
-            if ((item.nome_pessoa_contato != null) && (item.nome_pessoa_contato.Contains(nametoFind)))
-                return true;
-
-            if ((item.obse_contato != null) && (item.obse_contato.Contains(nametoFind)))
-                return true;
-
-            if ((item.fone_celular != null) && (item.fone_celular.Contains(nametoFind)))
-                return true;
-
-            if ((item.mail_contato != null) && (item.mail_contato.ToUpper().Contains(nametoFind)))
-                return true;
-
-            if ((item.geral_contato_grupo != null) && (item.geral_contato_grupo.nome_contato_grupo.Contains(nametoFind)))
-                return true;
-
-            return false;
+            // The terms hold no white space, so the line breaks prevent a match that would run
+            // from one field into the next.
+            string texto = Normaliza(String.Join("\n", new string[]
+            {
+                item.nome_contato,
+                item.fone_primario,
+                item.fone_secundario,
+                item.nome_pessoa_contato,
+                item.obse_contato,
+                item.fone_celular,
+                item.mail_contato
+            }));
+
+            string telefones = String.Join("\n", new string[]
+            {
+                SomenteDigitos(item.fone_primario),
+                SomenteDigitos(item.fone_secundario),
+                SomenteDigitos(item.fone_celular)
+            });
+
+            string grupo = null;
+
+            foreach (var termo in TermosPesquisa)
+            {
+                if (texto.Contains(termo.Texto))
+                    continue;
+
+                if (termo.Digitos.Length > 0 && telefones.Contains(termo.Digitos))
+                    continue;
+
+                // The group is a related entity, so it is read only when the contact's own fields
+                // are not enough.
+                if (grupo == null)
+                    grupo = item.geral_contato_grupo != null ? Normaliza(item.geral_contato_grupo.nome_contato_grupo) : "";
+
+                if (!grupo.Contains(termo.Texto))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes its accents, so 'José' becomes 'JOSE'. Null becomes an
+        /// empty string.
+        /// </summary>
+        private static string Normaliza(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return "";
+
+            var resultado = new StringBuilder(texto.Length);
+
+            // FormD separates each letter from its accent, which is then skipped.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(Char.ToUpperInvariant(c));
+            }
+
+            return resultado.ToString();
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            if (texto == null)
+                return "";
+
+            return new string(texto.Where(c => Char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Reloads the contacts from the context, sorted by name, and shows them in the grid with
+        /// the current search still applied.
+        /// </summary>
+        private void CarregaLista()
+        {
+            View = CollectionViewSource.GetDefaultView(Contexto.geral_contato.OrderBy(p => p.nome_contato).ToList());
+            View.Filter = AplicaFiltro;
+            DatagridPesquisa.ItemsSource = View;
+        }
+
+        /// <summary>
+        /// Selects the grid row at the given index and moves keyboard focus to it. When there is no
+        /// such row, focus goes to the search box with its text selected.
+        /// </summary>
+        private void FocaLinha(int indice)
+        {
+            if (indice >= 0 && indice < DatagridPesquisa.Items.Count)
+            {
+                var item = DatagridPesquisa.Items[indice];
+                DatagridPesquisa.SelectedItem = item;
+
+                // The container of a row exists only after the row is scrolled into view and laid
+                // out.
+                DatagridPesquisa.UpdateLayout();
+                DatagridPesquisa.ScrollIntoView(item);
+                DatagridPesquisa.UpdateLayout();
+
+                var linha = (DataGridRow)DatagridPesquisa.ItemContainerGenerator.ContainerFromIndex(indice);
+                if (linha != null)
+                {
+                    linha.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    return;
+                }
+            }
+
+            TextoPesquisaTextBox.Focus();
+            TextoPesquisaTextBox.SelectAll();
         }
 
         /// <summary>
         /// Enter or Down in the search box moves the selection and keyboard focus to the first grid
-        /// row. With an empty grid, Items[0] throws. If the first row's container has not been
-        /// generated, ContainerFromIndex returns null and MoveFocus throws. Either way the catch
-        /// keeps focus in the search box with its text selected.
+        /// row. With an empty grid, focus stays in the search box with its text selected.
         /// </summary>
         private void TextoPesquisaTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Down)
             {
-                DataGridRow firstRow;
-                try
-                {
-                    firstRow = new DataGridRow();
-                    firstRow = (DataGridRow)DatagridPesquisa.ItemContainerGenerator.ContainerFromIndex(0);
-
-                    var item = DatagridPesquisa.Items[0];
-                    DatagridPesquisa.SelectedItem = item;
-                    DatagridPesquisa.ScrollIntoView(item);
-
-                    TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-                    firstRow.MoveFocus(request);
-                }
-                catch (Exception)
-                {
-                    TextoPesquisaTextBox.Focus();
-                    TextoPesquisaTextBox.SelectAll();
-                }
-
+                FocaLinha(0);
                 e.Handled = true;
             }
         }
@@ -350,18 +453,15 @@
 
             janela.ShowDialog();
 
-            // After the modal window closes, the list is reloaded from the context, sorted by
-            // name, so a new contact appears, and the current search filter is applied to the
-            // fresh view.
-            View = CollectionViewSource.GetDefaultView(Contexto.geral_contato.OrderBy(p => p.nome_contato).ToList());
-            View.Filter = AplicaFiltro;
-            DatagridPesquisa.ItemsSource = View;
+            // After the modal window closes, the list is reloaded so a new contact appears, as
+            // long as it matches the current search.
+            CarregaLista();
         }
 
         /// <summary>
         /// Edits exactly one selected contact; zero or several selected rows show a warning and
-        /// return. The entity handed to DetalheAgenda belongs to Contexto, and the grid is not
-        /// reloaded afterwards.
+        /// return. The entity handed to DetalheAgenda belongs to Contexto. The list is reloaded
+        /// afterwards and the contact is selected again if it still matches the search.
         /// </summary>
         private void visualizarButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -388,6 +488,11 @@
             };
 
             janela.ShowDialog();
+
+            // The edit may have changed the contact's position or taken it out of the search. In
+            // the latter case IndexOf gives -1 and focus goes to the search box.
+            CarregaLista();
+            FocaLinha(DatagridPesquisa.Items.IndexOf(item));
         }
 
         private void relatorioButton_OnClick(object sender, RoutedEventArgs e)
@@ -397,8 +502,8 @@
         }
 
         /// <summary>
-        /// Deletes the single selected contact after confirmation, then reloads the list and tries
-        /// to put focus on the row now at the old index.
+        /// Deletes the single selected contact after confirmation, then reloads the list with the
+        /// current search and selects the row now at the old index.
         /// </summary>
         private void excluirButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -441,33 +546,14 @@
             }
             
             // StoreWins overwrites the tracked entities with database values before the list is
-            // rebuilt; the new View has no filter set here.
+            // rebuilt. The search is kept, so the old index still refers to the same results.
             Contexto.Refresh(System.Data.Objects.RefreshMode.StoreWins, Contexto.geral_contato);
-            View = CollectionViewSource.GetDefaultView(Contexto.geral_contato.OrderBy(p => p.nome_contato).ToList());
-            DatagridPesquisa.ItemsSource = View;
-            DatagridPesquisa.UpdateLayout();
-
-            // The search box is cleared to match the unfiltered reload.
-            TextoPesquisaTextBox.Text = "";
+            CarregaLista();
 
             // Example: deleting the row at index 2 of a 5-row list leaves 4 rows and focuses the
-            // new row at index 2. Deleting the last row makes Items[indice] throw, so the catch
-            // returns focus to the search box.
-            try
-            {
-                var firstRow = (DataGridRow)DatagridPesquisa.ItemContainerGenerator.ContainerFromIndex(indice);
-
-                item = DatagridPesquisa.Items[indice];
-                DatagridPesquisa.ScrollIntoView(item);
-
-                TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-                firstRow.MoveFocus(request);
-            }
-            catch (Exception)
-            {
-                TextoPesquisaTextBox.Focus();
-                TextoPesquisaTextBox.SelectAll();
-            }
+            // new row at index 2. After deleting the last row there is no row at that index, so
+            // focus returns to the search box.
+            FocaLinha(indice);
         }
 
         private void GruposButton_OnClick(object sender, RoutedEventArgs e)
